The survey list page misleads people while it loads and when a load fails. Switching tabs during a load shows an empty list with the "no result" text, and a failed refresh wipes the surveys and shows the same text, as if the event had none. Overlapping loads can also overwrite each other or end the busy state early.

Keep the current surveys in both tabs until the outcome is known, and keep them after a failed refresh. Show the empty text only when a load really found nothing. Let only the most recent load count. Refused users, and a failed load on opening the page, still get empty lists.

The queued work in GetData starts by setting OpenSurveys and SubmittedSurveys to new empty collections, before it knows whether the user may see surveys or whether any can be fetched. The empty tab during a refresh and the wiped rows after a failed one both follow from that. From then until the end of the load, the two properties say that the event has no surveys, which nobody has established yet.

SelectedSurveyList is not touched at that point. It keeps pointing at the previous collection until ShowSelectedSurveys runs in the finally block, so the visible rows survive while the lists behind them are already empty. The page has a count label on each tab, probably bound to those lists, so the counts likely drop to zero above rows that are still there.

A tab change during the load exposes the gap, because OnSelectedSurveyStatusChanged also calls ShowSelectedSurveys. Take an event with three surveys, one of them answered: two rows under open, one under completed. The user refreshes and taps the completed tab before the fetch returns. Today SubmittedSurveys has a count of 0, EnableUi is true, and NoSurveysAvailableMessage becomes Strings.NoResultFound. With the lists left alone, the same tap shows the one completed row and no message.

Failure is the second half. When surveys is null, the code passes LastFetchResultCode to the error handler and returns, and the finally block then finds an empty list and an enabled UI. So the user gets the error handling and the "no result" text together, and the second is a claim the code cannot back up. For the same three surveys, a failed refresh on the open tab goes from two rows to zero today. I want it to end with the two rows still in place.

An empty collection therefore has to stop meaning two things. I add a boolean, _hasLoadedSurveys, which turns true only when a load has filled both lists. ShowSelectedSurveys requires it before it shows the empty text. A successful load with no open surveys still gives Strings.NoResultFound on the open tab, while a first load that is running or has failed gives null.

The existing comment says the lists are cleared first so that a refused or failed load shows no rows from an earlier one. That intent is right in two cases, and I keep it there. A refused user must not see surveys, so both refusal branches set the flag to false. A call to GetData also sets it to false, because the page may be asking again after a survey was submitted, and old rows would then list an answered survey as open. In the finally block, a false flag empties both lists.

Refresh is different: the user is looking at a list that was loaded properly and asks for a newer one. If that fails, the old rows are still the best information available, and the error handler has reported the problem. So Refresh still clears the cache but queues the load directly, without resetting the flag. I considered a parameter saying whether to keep rows on failure, but a flag on the view model handles overlap better. If a refresh takes over from a GetData load that has not finished, the flag is still false, and a failed refresh correctly drops the doubtful rows.

Overlap needs its own answer. The work awaits Task.Run, so a second load can start on the dispatcher while the first is waiting. Today the first to finish sets IsBusy to false although the other is still running, and if the older one finishes last, its result replaces the newer one. I give each load a number taken from _latestLoad when it is queued. After the await, a load whose number is no longer the latest returns without touching lists, messages or the error handler, and the finally block leaves IsBusy to the newer load.

The alternative is to ignore a request while IsBusy is true. I reject it because Refresh has just cleared the cache and the user wants the list as it is now, so dropping the request could leave them with the older answer. It would also depend on nothing else setting IsBusy, and a pull to refresh may well set it through a binding before the command runs. That is an inference, but a private counter avoids the question.

The number is taken when the load is queued, not when it starts, so an older load is replaced from the moment a newer one is asked for. A load that finds itself replaced before it begins returns before the try block and never sets IsBusy. The counter and the flag are plain fields with no lock. GetData is called by the page and Refresh by a command, so both probably run on the UI thread, as the queued work does. Only the read of SurveyList goes to another thread.

Keeping rows makes one more detail matter. Today OpenSurveys is assigned before the completed list is built, so an exception in between would leave the two tabs from different loads. That is harmless when everything was cleared beforehand, but not when earlier rows are retained. I build both collections first, then assign them and set the flag, so an exception while building leaves the old pair intact.

ShowSelectedSurveys now also runs at the start of a load, just after MustBeRegisteredUserMessage is reset. When GetData is called on a page showing the empty text, that text goes away while the answer is pending. On a refresh of a list that was loaded and found empty, the flag is still true and the text stays, which is fair because it describes the last known result. The same holds if that refresh fails.

One consequence deserves care. An exception in a load that GetData asked for is only logged, so with the false "no result" text gone, the page is blank in that case. I accept that: a blank list claims nothing, and the file has no suitable text for an unexpected error. The null path still goes through GeneralErrorApiResultHandle, as long as the load has not been replaced.

Tests should pin down five outcomes. A tab change during a refresh shows the earlier rows of that tab and no message. A failed refresh keeps the two and one rows from the example, while a failed GetData ends with both lists empty and a null NoSurveysAvailableMessage. A refused refresh empties both lists and sets only the registration or sign-in message. A successful load with nothing in the selected tab still gives Strings.NoResultFound. With two overlapping loads finishing in either order, the later request decides the lists, and IsBusy turns false only when that one ends.

@@ -1,8 +1,10 @@
 /*
  * Builds the open and completed survey lists: GetData queues its work on the app dispatcher,
  * checks sign-in and registration, and splits the cached surveys by HasResponded.
- * SelectedSurveyStatus picks which list SelectedSurveyList shows. ShowSelectedSurveys runs after
- * each load and each tab change, so the list and its empty message stay in step with both.
+ * SelectedSurveyStatus picks which list SelectedSurveyList shows. ShowSelectedSurveys runs as each
+ * load starts and ends and on each tab change, so the list and its empty message stay in step with
+ * both. Rows stay up while a load runs and after a failed refresh. When loads overlap, only the
+ * newest one counts.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +42,13 @@
     [ObservableProperty] private ObservableCollection<SurveySummaryViewModel> _selectedSurveyList = [];
     [ObservableProperty] private SurveyStatus _selectedSurveyStatus;
 
+    // True from the moment a load fills both lists until GetData asks for new ones or the user is
+    // refused. While it is false, an empty list says nothing about the event's surveys.
+    private bool _hasLoadedSurveys;
+
+    // Number of the newest load. An older load that is still running must not touch the page.
+    private int _latestLoad;
+
     public bool ShowMustBeRegisteredUserMessage => !string.IsNullOrEmpty(MustBeRegisteredUserMessage);
 
     public bool EnableUi => !ShowMustBeRegisteredUserMessage;
@@ -58,27 +67,43 @@
 
     public void GetData()
     {
+        // Rows from an earlier load may be older than a survey the user has just submitted, so
+        // they are dropped if this load fails.
+        _hasLoadedSurveys = false;
+        QueueLoad();
+    }
+
+    private void QueueLoad()
+    {
+        var load = ++_latestLoad;
+
         // The call only queues the load and returns at once. If AppDispatcher is null, nothing
         // loads.
         App.AppDispatcher?.DispatchAsync(async () =>
         {
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
-                // The message and both lists are cleared first, so a refused or failed load shows
-                // no rows from an earlier load.
+                // Both lists stay as they are until the outcome is known. Only the messages are
+                // brought up to date here.
                 MustBeRegisteredUserMessage = null;
-                OpenSurveys = [];
-                SubmittedSurveys = [];
+                ShowSelectedSurveys();
 
                 if (!SettingsHelper.Instance.IsUserSignedIn())
                 {
+                    _hasLoadedSurveys = false;
                     MustBeRegisteredUserMessage = Strings.LogInRequiredForFeatureMessage;
                     return;
                 }
 
                 if (!SelectedEventHelper.Instance.IsUserRegisteredForEvent())
                 {
+                    _hasLoadedSurveys = false;
                     MustBeRegisteredUserMessage = $"{Strings.RegistrationRequiredToAccessSurveysMessage}{Environment.NewLine}{Environment.NewLine}{Strings.LogInAsDifferentUserMessage}";
                     return;
                 }
@@ -87,14 +112,24 @@
                 // available, and LastFetchResultCode is passed on to the error handler.
                 var surveys = await Task.Run(() => SelectedEventHelper.Instance.SurveyList);
 
+                // A newer load was asked for during the wait, so this result or error is outdated.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
                 if (surveys == null)
                 {
                     GeneralErrorApiResultHandle(SelectedEventHelper.Instance.LastFetchResultCode);
                     return;
                 }
 
-                OpenSurveys = new(surveys.Where(s => !s.HasResponded));
-                SubmittedSurveys = new(surveys.Where(s => s.HasResponded));
+                // Both lists are built before either is shown, so the tabs never mix two loads.
+                ObservableCollection<SurveySummaryViewModel> open = new(surveys.Where(s => !s.HasResponded));
+                ObservableCollection<SurveySummaryViewModel> submitted = new(surveys.Where(s => s.HasResponded));
+                OpenSurveys = open;
+                SubmittedSurveys = submitted;
+                _hasLoadedSurveys = true;
             }
             catch (Exception ex)
             {
@@ -102,10 +137,21 @@
             }
             finally
             {
-                // Runs on the early returns too, so the shown list and its empty message match the
-                // cleared state.
-                ShowSelectedSurveys();
-                IsBusy = false;
+                // Runs on the early returns too. A load replaced by a newer one leaves the page and
+                // the busy state to that one.
+                if (load == _latestLoad)
+                {
+                    // The user was refused, or a load from GetData failed. After a failed refresh
+                    // the flag is still set and the earlier rows stay.
+                    if (!_hasLoadedSurveys)
+                    {
+                        OpenSurveys = [];
+                        SubmittedSurveys = [];
+                    }
+
+                    ShowSelectedSurveys();
+                    IsBusy = false;
+                }
             }
         });
     }
@@ -113,9 +159,12 @@
     private void ShowSelectedSurveys()
     {
         SelectedSurveyList = SelectedSurveyStatus == SurveyStatus.Open ? OpenSurveys : SubmittedSurveys;
-        // The empty message only shows while the UI is enabled. For example, a signed-out user
-        // sees the sign-in message and no "no result" text.
-        NoSurveysAvailableMessage = EnableUi && SelectedSurveyList.Count == 0 ? Strings.NoResultFound : null;
+        // The empty message only shows while the UI is enabled and the lists come from a load that
+        // succeeded. For example, a signed-out user sees the sign-in message and no "no result"
+        // text, and a first load that is running or has failed does not show that text either.
+        NoSurveysAvailableMessage = EnableUi && _hasLoadedSurveys && SelectedSurveyList.Count == 0
+            ? Strings.NoResultFound
+            : null;
     }
 
     partial void OnSelectedSurveyStatusChanged(SurveyStatus value) => ShowSelectedSurveys();
@@ -123,9 +172,10 @@
     [RelayCommand]
     private void Refresh()
     {
-        // Clearing the cache first makes GetData read a new list instead of the cached one.
+        // Clearing the cache first makes the load read a new list instead of the cached one.
+        // GetData is not used here, because it would give up the current rows if the load fails.
         SelectedEventHelper.Instance.SurveyList = null;
-        GetData();
+        QueueLoad();
     }
 
     [RelayCommand]
